The King's state machine wiring is hard to read and easy to get wrong. Each transition is built as a throwaway local and then added to its source states one line at a time. That makes a long block where the shape of the machine is hard to see. One local's name no longer matches the states it is added to. The "AnimDone" and "OnPrinceReleased" event names are also repeated as bare strings. Please make the wiring compact and readable, with one statement per transition, so adding a state or event later is safe. Behaviour must stay exactly the same.

Today `fAssembleStateMachine` builds the states and then wires the transitions in a long run of near-identical pairs. A `tTransition` is created into a local, and then `fAddTransition` is called on each source state that should own it. Where a transition applies to several states, the same local is handed to each of them, as with `impact`, `wallImpact`, `animDone` and the princess-release one. Where only one state owns it, the local is used once and forgotten. The result is about three dozen lines that all say "from these states, on this event, go to that state". The pattern is buried under variable names that add nothing.

These names can also mislead. `spawnOrIdleOrRun_OnPrincessReleased` is added to the jump state as well, so its name already describes the wiring wrongly. The event ids are mostly constants (`cSwipeUpEventId`, `cLevelCollision` and so on), but "AnimDone" is written as a bare literal twice. "OnPrinceReleased" appears as a literal both where the transition is registered and in `fOnPrinceReleased`, where the event is sent. A typo in either copy would silently break the knockback on release, and nothing would complain.

I want one small private static helper in the class. It takes the target state, the event id and a `params` array of source states. It creates one `tTransition` and adds it to each source in the given order. Then every transition in the machine becomes a single readable line: target, event, sources. For the two literal events I add private constants next to the other internally consumed ids. I use them both in the wiring and in `fOnPrinceReleased`. Their values stay exactly "AnimDone" and "OnPrinceReleased", because the animated states probably emit "AnimDone" from the shared state code, and that contract must not move.

I also considered a fluent builder, or moving the wiring onto the state machine itself. Both would touch code outside this class. A builder is more machinery than eight transitions need. A per-state helper that returns the state would still need a separate transition object per call. That would drop the sharing the current code already relies on, so the static helper that shares one instance across all sources fits best.

The one point that needs care is sharing. Today the swipe-to-run transition exists as two separate instances, `spawnToRun` and `idleToRun`. With the helper they become one instance added to both the spawn and idle states. The existing code already adds one `tTransition` instance to several states for four other transitions, so the type is almost certainly stateless apart from its target and event. Sharing it is therefore safe. That is worth a quick check of `tTransition` before landing.

Order matters only if a state had two transitions on the same event, and none does. Even so, I keep the per-state order identical. The spawn state still gets the idle, run and knockback transitions in that order. The run state gets jump, knockback on level collision, breakthrough on wall collision, then knockback on prince release. The jump state gets run on ground collision followed by the same three. Knockback and breakthrough each get the final-state transition on "AnimDone".

Here are two worked examples. With the jump state current and `fOnPrinceReleased` firing, the present code sends the literal "OnPrinceReleased" and matches `spawnOrIdleOrRun_OnPrincessReleased`, so the machine moves to knockback. With the new code it sends `cPrinceReleasedEventId`, whose value is the same string. It matches the transition registered on the jump state by the last helper call, and it still lands in knockback. With the spawn state current and "AnimDone" arriving, the old `spawnToIdle` leads to idle, and the new helper call registered under `cAnimDoneEventId` does the same. The same event in the knockback state still leads to the final state, which invokes `cKingFinalState`.

`fSetCurrentState( spawnState)` stays as the last statement, and the public surface does not change at all. `fRunLeft`, `fRunRight`, `fCauseStop` and `RunForce`, which the cinematic scene, the breakables and the slime opponent call, are untouched. A test should build the King, drive each state with every event it reacts to, and assert the resulting state. That covers swipe from spawn and idle, swipe up from run, ground collision from jump, level and wall collisions from run and jump, "AnimDone" from spawn, knockback and breakthrough, and prince release from all four active states. It should also assert that events a state does not list, such as a swipe-up while idle, still leave the state unchanged.

@@ -23,6 +23,8 @@
 	private const string cKingWallCollision = "KingWallCollision";
 	private const string cLevelCollision = "LevelCollision";
 	private const string cGroundCollision = "GroundCollision";
+	private const string cAnimDoneEventId = "AnimDone";
+	private const string cPrinceReleasedEventId = "OnPrinceReleased";
 	#endregion
 
 	#region Member Variables
@@ -250,7 +252,7 @@
 	#region Princess Release Callback
 	private void fOnPrinceReleased(object sender, EventArgs args)
 	{
-		mStateMachine.fSendStateEvent( "OnPrinceReleased" );
+		mStateMachine.fSendStateEvent( cPrinceReleasedEventId );
 	}
 	#endregion
 		
@@ -281,39 +283,31 @@
 		mStateMachine.fAddState( finalState );
 
 		// transitions
-		tTransition spawnToIdle = new tTransition( idleState, "AnimDone" );
-		spawnState.fAddTransition( spawnToIdle );
-
-		tTransition spawnToRun = new tTransition( runState, cSwipeLeftRightEventId );
-		spawnState.fAddTransition( spawnToRun );
-
-		tTransition idleToRun = new tTransition( runState, cSwipeLeftRightEventId );
-		idleState.fAddTransition( idleToRun );
-
-		tTransition runToJump = new tTransition( jumpState, cSwipeUpEventId );
-		runState.fAddTransition( runToJump );
-		
-		tTransition jumpToRun = new tTransition( runState, cGroundCollision );
-		jumpState.fAddTransition( jumpToRun );
-		
-		tTransition impact = new tTransition( knockbackState, cLevelCollision );
-		runState.fAddTransition( impact );
-		jumpState.fAddTransition( impact );
-		
-		tTransition wallImpact = new tTransition( breakthroughState, cKingWallCollision );
-		runState.fAddTransition( wallImpact );
-		jumpState.fAddTransition( wallImpact );
-
-		tTransition animDone = new tTransition( finalState, "AnimDone" );
-		knockbackState.fAddTransition( animDone );
-		breakthroughState.fAddTransition( animDone );
-
-		tTransition spawnOrIdleOrRun_OnPrincessReleased = new tTransition( knockbackState, "OnPrinceReleased" );
-		spawnState.fAddTransition (spawnOrIdleOrRun_OnPrincessReleased);
-		idleState.fAddTransition( spawnOrIdleOrRun_OnPrincessReleased );
-		runState.fAddTransition( spawnOrIdleOrRun_OnPrincessReleased );
-		jumpState.fAddTransition( spawnOrIdleOrRun_OnPrincessReleased );
+		fAddSharedTransition( idleState, cAnimDoneEventId, spawnState );
+		fAddSharedTransition( runState, cSwipeLeftRightEventId, spawnState, idleState );
+		fAddSharedTransition( jumpState, cSwipeUpEventId, runState );
+		fAddSharedTransition( runState, cGroundCollision, jumpState );
+		fAddSharedTransition( knockbackState, cLevelCollision, runState, jumpState );
+		fAddSharedTransition( breakthroughState, cKingWallCollision, runState, jumpState );
+		fAddSharedTransition( finalState, cAnimDoneEventId, knockbackState, breakthroughState );
+		fAddSharedTransition( knockbackState, cPrinceReleasedEventId, spawnState, idleState, runState, jumpState );
+
 		mStateMachine.fSetCurrentState( spawnState);
+	}
+
+	/// <summary>
+	/// Adds a single transition to the target state on the given event to each of the source states
+	/// </summary>
+	/// <param name="targetState">The state we move to</param>
+	/// <param name="eventId">The state event that triggers the transition</param>
+	/// <param name="sourceStates">The states that react to the event</param>
+	private static void fAddSharedTransition( tState targetState, string eventId, params tState[] sourceStates )
+	{
+		tTransition transition = new tTransition( targetState, eventId );
+		foreach( tState sourceState in sourceStates )
+		{
+			sourceState.fAddTransition( transition );
+		}
 	}
 
 	#region States
